A red trail can cross only one tunnel. After the first tunnel has been crossed, stepping onto any other tunnel is treated as touching the crossed one again: the trail is cut back to the cell before the first tunnel and input locks. Levels that need the red path to pass through two or more tunnels cannot be solved.

Each tunnel should be crossable once per trail. Re-touching a tunnel that is already on the trail should still cut back to the cell before that tunnel. Every tunnel a cut removes, or a level reset clears, should lose its tint.

The controller keeps tunnel state in a handful of private fields. Tunel is the tunnel cell most recently entered. TunelIndex is its position in RadGrid. TinelActive is true while the trail is inside a tunnel. TunelCrossed becomes true when Tunel_End runs. The Update branch for a "Tunel" hit only runs while TinelActive is false. After the neighbour test and the "not straight up or down" test pass, it checks TunelCrossed. If that is set, the branch sets index to TunelIndex - 1, calls Destroy and sets miss. Otherwise it enters the tunnel.

That flag is the problem. TunelCrossed does not record which tunnel was crossed, only that some tunnel was. Once one crossing finishes, every later tunnel hit lands in the cut branch, and TunelIndex still points at the first tunnel. For example, take a trail of grid cells c0 and c1, tunnel A at position 2, then grid cells c3 and c4, with a second tunnel B next to c4 on a diagonal. Touching B today sets index to 2 - 1 = 1. Destroy then drops A, c3 and c4, miss goes true, and the player never gets into B. The path through A is undone, and the path through B cannot be built while A is crossed.

The tints have a matching weakness. Destroy resets tints only through the Tunel field, and only when TunelIndex > index. That is enough while a trail can hold one tunnel. With several tunnels it would reset only the last one entered. An earlier tunnel that the cut also removes would keep its red side sprites.

The program already holds what is needed to tell tunnels apart. Tunnel cells go into RadGrid when they are entered and keep their "Tunel" tag, because Destroy leaves that tag alone and the entry branch never retags them. A tunnel that is on the trail is therefore one whose RadGrid.IndexOf is not -1. Its position comes from the same call. A tunnel cannot appear in RadGrid twice. The entry branch does not run while TinelActive is set, and a hit on a tunnel that is already in the list takes the cut branch. So IndexOf gives one clear answer.

In the tunnel branch I replace the TunelCrossed test. I look up the hit tunnel in RadGrid. If it is there, I cut to the cell before it, using its own position minus one rather than TunelIndex - 1, and lock input as before. If it is not there, the existing entry code runs unchanged: Line_Rotate, the add, TunelIndex = index, Tunel assigned, then Tunel_Start. In the example, touching B now gives an IndexOf of -1. B is added at position 5, TunelIndex becomes 5, and B's entry side is tinted. A stays on the trail with both of its tints.

I keep the order of checks in that branch. The neighbour window (under 1 * ScaleIndex in x and 1.2f * ScaleIndex in y) and the refusal of straight vertical steps still come before the crossed test. A far-away or vertical touch on a crossed tunnel therefore still does nothing, as it does now. The only behaviour that changes is for tunnels the trail has not visited.

Destroy is the second place. Inside the loop over i from index + 1 to RadGrid.Count, I reset the tints of any cell whose tag is "Tunel". That covers a tunnel still being crossed and one already crossed. The reset is the same one the code applies now: for each of the four lineTunel sprites whose red channel, read as Color32, is 236, the colour goes back to Color.white. I move that into a small helper that takes the tunnel object. Destroy can then call it for any tunnel, not just the one held in Tunel. The old block after the loop shrinks to the part that is still about the active tunnel: if TunelIndex > index, TinelActive becomes false. TunelCrossed goes away completely. Its only reader was the tunnel branch, and "is it in RadGrid" now answers that question.

Keeping the TunelIndex > index test, starting at -10, is still correct. TunelIndex always refers to the tunnel most recently entered. If the trail is inside a tunnel, that tunnel is the last cell or close to it. Any cut at or before it therefore has to leave tunnel mode. If the last entered tunnel was already crossed, TinelActive is already false, and clearing it again does no harm. The mouse-release rollback still sets index to TunelIndex - 1 when TinelActive is set, so an unfinished crossing still rolls back to the cell before that tunnel.

A second example exercises the per-cell reset. Take the trail c0, c1, A (2), c3, c4, B (5), c6, with both tunnels crossed. Touching red cell c3 sets index to 3. The loop visits positions 4, 5 and 6. It retags c4 and c6 to "Grid", leaves B's tag, and clears B's tints. TunelIndex is 5, which is greater than 3, so TinelActive is set false, which it already was. A keeps its tints and its place at position 2. Touching c1 instead gives index 1. The loop then reaches A at position 2 as well as B at position 5, and both are reset. Under the present lines only the tunnel in Tunel would have been reset.

The level reset path benefits in the same way. When start_levels.ReFin is set, Update calls Destroy with index -1. Every tunnel on the trail is now cleared through the loop. The present code clears only the one tunnel in Tunel, and only if TunelIndex > -1. Before any tunnel is entered, RadGrid holds no "Tunel" cells, so nothing is reset and nothing touches a null Tunel. That is the same safety the -10 start value gave the old block.

Tunel_End still writes the exit tint and clears TinelActive. It no longer sets a flag, because staying in RadGrid is what marks a tunnel as crossed. Tunel_Start and Tunel_End keep working on the Tunel field, which still means the tunnel being entered or left. The red_End branch, which calls Tunel_End when the trail finishes from inside a tunnel, needs no change.

There are some edge cases. A tunnel at RadGrid position 0 would give a cut index of -1, which clears the whole trail. That matches what Destroy does with -1 anywhere else. Because tunnel cells keep the "Tunel" tag, a hit on one never reaches the "red" cut branch. The IndexOf lookup in the tunnel branch is therefore the only place that decides whether a tunnel is re-touched. RadLine and its guard against being shorter than RadGrid are untouched.

Comments have to follow the change. The file header gains a sentence that a trail may cross any number of tunnels, each once. The doc on Tunel says that Destroy resets every tunnel it cuts. The Destroy summary describes the per-tunnel reset. The Tunel_End summary no longer claims to mark the tunnel as crossed. The TunelIndex doc says it is the position of the most recently entered tunnel.

A test should build a trail through one tunnel, step into a second, different tunnel, and assert that RadGrid contains both tunnels and that miss is not set. A second test should touch the first tunnel again and check that RadGrid ends at the cell before it and that both tunnels' sides are white again. A third should trigger the ReFin reset with two tunnels crossed and assert that RadGrid is empty, matching the existing emptiness check on RadGrid, and that no side sprite keeps a red channel of 236.

@@ -4,8 +4,9 @@
  * on an earlier trail cell cuts the trail back to that cell. A hit on the red end cell finishes
  * the path and locks input until release. Entering a tunnel cell sets a mode that refuses vertical
  * steps until a later step leaves it, and the tunnel's side sprites are tinted on entry and on
- * exit. pos_first holds the trail's head, and every cut goes through Destroy, which trims both
- * lists after index.
+ * exit. A trail may cross any number of tunnels, each once; touching a tunnel that already lies
+ * on the trail cuts back to the cell before it. pos_first holds the trail's head, and every cut
+ * goes through Destroy, which trims both lists after index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public List <GameObject> RadGrid = new List <GameObject>();
         public GameObject Lines;
         /// <summary>
-        /// Tunnel cell most recently entered; its TunelScripts sprites are the ones tinted and
-        /// reset.
+        /// Tunnel cell most recently entered; Tunel_Start and Tunel_End tint its TunelScripts
+        /// sprites. Every tunnel on the trail stays in RadGrid, and Destroy resets the tints of
+        /// each one it cuts.
         /// </summary>
         GameObject Tunel;
         /// <summary>
@@ -38,10 +40,10 @@
         /// refused.
         /// </summary>
         bool TinelActive;
-        bool TunelCrossed;
-        /// <summary>
-        /// Position of the tunnel cell in RadGrid; starting at -10 keeps Destroy's TunelIndex &gt;
-        /// index test false before any tunnel is entered, even when index is -1.
+        /// <summary>
+        /// Position in RadGrid of the tunnel most recently entered; starting at -10 keeps
+        /// Destroy's TunelIndex &gt; index test false before any tunnel is entered, even when
+        /// index is -1.
         /// </summary>
         int TunelIndex=-10;
 
@@ -137,13 +139,15 @@
                                                  pos_last = hit.collider.gameObject.transform.position;
                                                 if (Mathf.Abs (pos_first.x - pos_last.x) < 1* ScaleIndex && Mathf.Abs (pos_first.y - pos_last.y) < 1.2f* ScaleIndex) {
                                                         if (!((pos_first.y > pos_last.y && pos_first.x == pos_last.x) || (pos_first.y < pos_last.y && pos_first.x == pos_last.x))) {
-                                                                // This tunnel was already crossed.
-                                                                // Touching it again cuts the trail back to the cell
-                                                                // before it and locks input.
-                                                                if (TunelCrossed) {
-                                                                        // TunelIndex - 1 is the cell just before the tunnel,
-                                                                        // so the tunnel and everything after it are dropped.
-                                                                        index = TunelIndex - 1;
+                                                                // This tunnel already lies on the trail, so it was
+                                                                // crossed. Touching it again cuts the trail back to the
+                                                                // cell before it and locks input; any other tunnel can
+                                                                // still be entered.
+                                                                int crossedIndex = RadGrid.IndexOf (hit.collider.gameObject);
+                                                                if (crossedIndex >= 0) {
+                                                                        // crossedIndex - 1 is the cell just before this tunnel,
+                                                                        // so it and everything after it are dropped.
+                                                                        index = crossedIndex - 1;
                                                                         Destroy ();
                                                                         miss = true;
                                                                 } else {
@@ -178,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Retags and destroys everything after index, undoes the tunnel state if the cut reaches
-		/// the tunnel, then shrinks both lists.
+		/// Retags and destroys everything after index, resets the tints of every tunnel it cuts,
+		/// leaves tunnel mode if the cut reaches the tunnel being crossed, then shrinks both lists.
 		/// </summary>
 		void Destroy ()
 		{
@@ -189,21 +193,18 @@
 						if (RadGrid [i].tag != "red_End" && RadGrid [i].tag != "Tunel") {
 								RadGrid [i].tag = "Grid";
 						}
+						// Every tunnel being cut, crossed or still being crossed, loses its tints.
+						if (RadGrid [i].tag == "Tunel") {
+								Tunel_Reset (RadGrid [i]);
+						}
 						// Guard against RadLine being shorter than RadGrid.
 						if (i < RadLine.Count) {
 								Destroy (RadLine [i]);
 						}
 				}
-                        // The cut reached the tunnel or earlier, so tints whose red channel is 236
-                        // (the colour Tunel_Start and Tunel_End apply) go back to white, and the
-                        // tunnel flags reset.
+                        // The cut reached the tunnel most recently entered or earlier, so the
+                        // trail is no longer inside it.
                         if (TunelIndex > index) {
-                                for (int i = 0; i<4; i++) {
-                                        if (((Color32)Tunel.GetComponent<TunelScripts> ().lineTunel [i].color).r == 236) {
-                                               Tunel.GetComponent<TunelScripts> ().lineTunel [i].color =Color.white;
-                                        }
-                                }
-                                TunelCrossed = false;
                                 TinelActive = false;
                         }
 
@@ -236,11 +237,11 @@
 
         /// <summary>
         /// Tints the exit side at index (TunelRot + 1) mod 4 (1→2, 2→3, 3→0, 4→1), the slot two
-        /// places from the one Tunel_Start maps the same code to, and marks the tunnel as crossed.
+        /// places from the one Tunel_Start maps the same code to, and leaves the tunnel; it stays
+        /// in RadGrid, which is what marks it as crossed.
         /// </summary>
         void Tunel_End ()
         {
-                TunelCrossed = true;
                 TinelActive = false;
                 if (TunelRot == 1) {
                         Tunel.GetComponent<TunelScripts> ().lineTunel [2].color =new Color32 (236, 100, 111, 255);
@@ -254,6 +255,21 @@
         }
 
 
+        /// <summary>
+        /// Turns back to white every side sprite of the given tunnel whose red channel is 236,
+        /// the colour Tunel_Start and Tunel_End apply.
+        /// </summary>
+        void Tunel_Reset (GameObject tunel)
+        {
+                TunelScripts sides = tunel.GetComponent<TunelScripts> ();
+                for (int i = 0; i<4; i++) {
+                        if (((Color32)sides.lineTunel [i].color).r == 236) {
+                                sides.lineTunel [i].color =Color.white;
+                        }
+                }
+        }
+
+
 		 /// <summary>
 		 /// RemoveAll predicate for RadLine: true for entries positioned after the cut point.
 		 /// </summary>
